When the add-in unloads, only the command group is removed. The command-manager tabs created for assemblies, drawings and parts stay behind with buttons that have no command behind them. Unloading should also remove the tabs the add-in added, so nothing of it is left in the UI.

InitUI builds one tab per entry in docTypes, titled strCmdGroupTitle, through AddCommandTab. ReleaseUI disposes the bitmap handler and calls RemoveCommandGroup(m_nUIGroupID), and nothing else. Its own comment admits that the tabs are not removed. After the add-in is unloaded, GetCommandTab for swDocPART with that title probably still finds the tab. Its buttons then point at commands of a group that no longer exists. The tab stays after unload, and when the add-in is loaded again InitUI either keeps it or rebuilds it.

The cleanest fix is for ReleaseUI to remove exactly what InitUI created. The title and the document-type array are locals of InitUI, so ReleaseUI cannot reach them. I could move the title literal and the array into static fields, but that means restating the literal in a second place. Instead, InitUI records the values it used at its end, in m_strCmdTabTitle and m_arrCmdTabDocTypes. ReleaseUI walks that array, looks each tab up with GetCommandTab the same way InitUI does, and passes any tab it finds to RemoveCommandTab before it removes the group. This keeps one source of truth and follows the existing ordering rule that ReleaseUI follows a successful InitUI.

Edge cases come next. If a tab for some document type is already gone, for example because the user removed it, GetCommandTab returns null and that type is skipped. The fields stay null until InitUI has finished, and the loop is skipped in that case. The group removal and its ID are unchanged. The stored registry IDs are not touched, so on the next load getDataResult can still be true with no tab present. InitUI's existing "cmdTab == null" branch then builds fresh tabs, which is the path it already takes on first load. The comment in ReleaseUI has to be rewritten, because it would become false.

Take an example with the current three document types. Today, after ReleaseUI, all three tabs remain. With the change, ReleaseUI finds and removes three tabs and then the group. A test should check that GetCommandTab returns null for each type after ReleaseUI, and that a following InitUI adds the tabs back with three commands each.

@@ -25,6 +25,12 @@
         /// all three must use the same value.
         /// </summary>
         private static int m_nUIGroupID = 108;
+        /// <summary>
+        /// Title and document types of the tabs built by InitUI, recorded so ReleaseUI can remove
+        /// the same tabs.
+        /// </summary>
+        private static string m_strCmdTabTitle;
+        private static int[] m_arrCmdTabDocTypes;
         /// <summary>
         /// Menu items in display order; an entry with menuID -1 marks a separator position rather
         /// than a command.
@@ -205,14 +211,27 @@
                 }
             }
             thisAssembly = null;
+            m_strCmdTabTitle = strCmdGroupTitle;
+            m_arrCmdTabDocTypes = docTypes;
         }
 
         public static void ReleaseUI(SwAddin _swAddin)
         {
             m_bhBmp.Dispose();          
 
-            // Removes the group created under m_nUIGroupID; the tabs added by InitUI are not
-            // removed here.
+            // Removes the tabs added by InitUI for each document type, then the group created
+            // under m_nUIGroupID.
+            if (m_arrCmdTabDocTypes != null)
+            {
+                foreach (int docType in m_arrCmdTabDocTypes)
+                {
+                    SolidWorks.Interop.sldworks.CommandTab cmdTab = _swAddin.CmdMgr.GetCommandTab(docType, m_strCmdTabTitle);
+                    if (cmdTab != null)
+                    {
+                        _swAddin.CmdMgr.RemoveCommandTab(cmdTab);
+                    }
+                }
+            }
             _swAddin.CmdMgr.RemoveCommandGroup(m_nUIGroupID);
         }
     }
